A caller who wants a PNG at a fixed resolution must know each report's units to choose a scale. Let a negative scale request that many dots per inch, so -300 means 300 DPI for Centimeters and Inches reports alike. Pixels reports should stay at 1, and zero and positive scales unchanged.

The scale in iDPU counts dots per report unit, so one number means different things for different reports. Passing 300 gives 300 dots per inch on an Inches report, but 300 dots per centimeter, about 762 per inch, on a Centimeters one. Only zero adapts to the units, through GetDefaultDPU, and that fixes the result at 38, 96 or, for Pixels, 1. Someone who wants print quality from a mixed set of reports has to find out the units of each report first.

Negative values are free to carry this meaning. The comment in ConvertToPNG says they are used as given, and a negative number of dots per unit describes no sensible image, so probably nobody depends on it. Zero is already a special value, so a second one fits the existing convention and keeps the method signatures as they are. A separate resolution argument would be more explicit, but it would have to pass through every entry point and would need a rule for when both values are supplied. I still want to check that no caller passes a negative scale by accident.

The conversion depends on the report's units, so it sits beside the defaults. Centimeters divides by 2.54 and rounds, Inches takes the resolution directly, and Pixels or any other unit stays at 1, because a pixel has no physical size to scale from. With -300, a Centimeters report uses -300 as its scale today and will use 118; an Inches report goes from -300 to 300. With -96 the results are 38 and 96, the same as the defaults for zero, which is a useful consistency check.

Very low resolutions need care: -1 on a Centimeters report rounds to 0, which would leave no scale at all, so the result is held at a minimum of 1. Tests should pin -300 and -96 for Centimeters and Inches, -1 for Centimeters, and any negative value for Pixels. They should also confirm that 0 still selects the default and that a positive value such as 50 passes through untouched.

@@ -74,6 +74,25 @@
         }
 
         /// <summary>
+        /// Converts dots per inch to dots per report unit. Centimeters is rounded and never below 1;
+        /// Pixels or any other value has no physical size and gives 1.
+        /// </summary>
+        static int GetDPUFromDPI(ITReport Report, Int32 iDPI)
+        {
+            switch(Report.ReportUnits.DesignValue)
+            {
+                case ITReport.ReportUnitsEnum.Centimeters:
+                    return Math.Max(1, (int)Math.Round(iDPI / 2.54));
+
+                case ITReport.ReportUnitsEnum.Inches:
+                    return iDPI;
+
+                default:
+                    return 1;
+            }
+        }
+
+        /// <summary>
         /// Centimeters gives 38, Inches gives 96, and Pixels or any other value gives 1. These are
         /// higher than the PDF defaults of 28 and 72, so the same report scales differently in each
         /// format unless iDPU is passed explicitly.
@@ -107,11 +126,15 @@
 
             try
             {
-                // With iDPU 0, a Centimeters report renders at 38 on both axes. Nonzero values,
-                // including negatives, are used as given.
+                // With iDPU 0, a Centimeters report renders at 38 on both axes. Positive values are
+                // used as given. A negative value asks for that many dots per inch.
                 if (iDPU == 0)
                 {
                     iDPU = GetDefaultDPU(Report);
+                }
+                else if (iDPU < 0)
+                {
+                    iDPU = GetDPUFromDPI(Report, -iDPU);
                 }
 
                 String strFilename = Program.ConvertPathToITBPath(strOutputFilename, true);
